The high mode aggregation only works when every incoming value is a boxed double. If a column delivers integers, longs, floats or decimals, which is common for counts and codes, the first such value makes the aggregation throw an InvalidCastException and the mode is never computed. Numeric values of any built-in numeric type should be accepted and counted by their numeric value, so that an int 7 and a double 7.0 count as the same value. Non-numeric values should still be rejected exactly as they are today, and the result should stay a double.

Today Combine skips a null Value2 and otherwise unboxes it with a direct cast to double before adding it to cCol with weight 1. In C# an unboxing cast must name the exact boxed type, so a boxed int, long, float or decimal does not convert. It throws InvalidCastException. That is the real limit of this class. It can only run over columns that happen to be stored as double, even though a mode makes just as much sense over whole numbers. In practice whole numbers are the most natural input for a mode.

The fix belongs in Combine, because that is the only place a caller-supplied value is added to cCol. Finish only handles what comes back from cCol.GetHighWeightedValues. Since cCol.Add takes a double, those values are probably already doubles, so the casts in Finish can stay as they are. If Combine turns every accepted value into a double before it calls Add, the tie-break loop, the single-value branch and the double written to Value1 all keep working unchanged. Callers, for example the place that constructs aggHighMode, keep getting a double out of Finish.

The code offers two ways to convert. One is to call Convert.ToDouble on the value. That accepts far more than numbers: it parses strings, converts booleans to 0 or 1, and throws other exception types such as FormatException for bad text. That quietly widens what the aggregation accepts and changes the exceptions callers might catch. Two true flags would suddenly count as a mode of 1.0. The other way is a small private static helper that recognises the built-in numeric types one by one (double, float, decimal, int, long, short, byte, sbyte, ushort, uint and ulong). Each is unboxed to its own type and then widened to double. Anything else falls through to the same plain double cast the code uses today, so a string, bool, char or DateTime still throws the same InvalidCastException it throws now. I prefer the helper. It does exactly what is asked and leaves the failure mode alone. It also needs no new import, because it uses only the is operator and casts.

Counting by numeric value has consequences I want to spell out. Because everything becomes a double before it reaches cCol, an int 7, a long 7 and a double 7.0 share one bucket. That is the point of the change. A mode that treated them as different values would be surprising. The precision of the conversion also matters. Longs and ulongs beyond 2^53 cannot all be represented exactly as doubles, so two distinct very large integers may round to the same double and be counted together. Decimals with more than about fifteen significant digits round the same way. A float such as 0.1f widens to a double slightly different from 0.1, so a float 0.1 and a double 0.1 land in different buckets. I accept these as inherent to reporting the result as a double. They are worth a comment in the helper so that nobody mistakes them for bugs.

Take inputs int 3, int 3, double 5.0. With the present lines the very first Combine throws InvalidCastException, and Finish is never reached. With the new lines cCol receives 3.0 twice and 5.0 once. The highest weight probably belongs to 3.0 alone, so Finish takes the single-value branch and Value1 becomes 3.0.

Now take a tie across types: double 2.0, double 2.0, int 7, long 7. Today the int throws on the third call. After the change both 2.0 and 7.0 have weight 2. GetHighWeightedValues should return both, and the existing loop keeps the larger, so Value1 is 7.0. This matches the tie rule stated in the comment beside that loop.

Behaviour for existing callers does not move. A boxed double takes the first branch of the helper and comes back as the same value, so pure-double input gives identical weights and results. A null Value2 is still skipped before the helper runs. bFlag is still set to false, and Finish still clears cCol and nulls the reference.

Two comments become false and need mending. The header says Combine adds each non-null value to the list, which ignores the conversion. The comment inside Combine says Value2 must hold a boxed double and that any other type throws. Both should say that built-in numeric types are widened to double and that only non-numeric types throw. The new helper gets a short comment covering the precision caveat and the deliberate fall-through cast.

A test should cover a plain double column and show the same result as before. It should cover an int column and show a double result. A mix of int and double values equal in value should count together, and a cross-type tie should resolve to the larger value. A decimal input should be accepted. A string input should still raise InvalidCastException rather than being parsed, and a null among numbers should still be ignored.

@@ -1,7 +1,9 @@
 /*
  * Finds the most frequent value among the doubles fed to Combine, breaking ties by taking the
  * largest value. Base must run first, because it creates the colWeightedList that Combine adds
- * each non-null value to with weight 1. Finish asks the list for its highest-weighted values and
+ * each non-null value to with weight 1. Combine accepts any built-in numeric type and widens it
+ * to double first, so equal values of different numeric types (an int 7, a long 7 and a double
+ * 7.0) count as the same value. Finish asks the list for its highest-weighted values and
  * writes the chosen one to Value1. It then clears the list and sets the caller's cCol to null, so
  * each run needs a fresh Base.
  */
@@ -40,10 +42,64 @@
             bFlag = false;
             if (Value2 != null)
             {
-                // Value2 must hold a boxed double; any other boxed type makes the cast throw
+                // Value2 may hold any boxed built-in numeric type; it is widened to double before
+                // it is counted. Any other boxed type still makes the cast throw
                 // InvalidCastException.
-                cCol.Add((double)Value2, 1d);
+                cCol.Add(ToModeValue(Value2), 1d);
             }
+        }
+
+        // Widens a boxed built-in numeric value to double. Very large long, ulong and decimal
+        // values may round, so distinct inputs can share one double; a float keeps its own
+        // binary value, so 0.1f and 0.1 stay different. Anything that is not a built-in numeric
+        // type falls through to the plain cast and throws InvalidCastException as before.
+        private static double ToModeValue(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is float)
+            {
+                return (double)(float)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            if (value is int)
+            {
+                return (double)(int)value;
+            }
+            if (value is long)
+            {
+                return (double)(long)value;
+            }
+            if (value is short)
+            {
+                return (double)(short)value;
+            }
+            if (value is byte)
+            {
+                return (double)(byte)value;
+            }
+            if (value is sbyte)
+            {
+                return (double)(sbyte)value;
+            }
+            if (value is ushort)
+            {
+                return (double)(ushort)value;
+            }
+            if (value is uint)
+            {
+                return (double)(uint)value;
+            }
+            if (value is ulong)
+            {
+                return (double)(ulong)value;
+            }
+            return (double)value;
         }
 
         public override void Finish(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
